When the server's reply to an installation-management request cannot be used, because it carries no query result or reports success without the expected payload, the caller gets a framework exception text such as a null-reference message. No dialog appears even if one was requested. Such replies should be reported like any other failed request in all five queries: the request's own title, the fail word and a readable reason, logged, and shown in the dialog when asked for. The reply rules should live in one place instead of five copies. Usable replies and ordinary server failures must keep their present results and texts.

All five requests in this part of the view model end the same way. Once SendMessage returns, each method takes QueryResult, casts DtoDataObject to its own type, tests for success, throws if the payload is missing, and otherwise composes a failure text, logs it and perhaps queues a dialog. The only real differences between the five endings are the payload type and the title at the front of the failure text. Everything else is copied, so every flaw in it is copied too.

The first flaw sits in the failure branch. The condition is queryResult != null && queryResult.IsSuccess, so a reply without a QueryResult goes to the else branch, and the first thing that branch does is read queryResult.Reason. That read throws a NullReferenceException before anything has been logged under the request's title and before showMessagePopup is looked at. The catch then reports the exception type and the framework's message, which says nothing about the request that failed.

The second flaw is the success case with no usable payload. The as cast gives null both when nothing came back and when an object of another type came back, and the code answers with an ArgumentNullException whose text is really a parameter name. The caller therefore reads framework wording with "resultData is NULL" inside it. The type that did arrive, the one fact that would explain a contract mismatch, is lost, and again a caller that passed showMessagePopup as true gets no dialog.

Take the communication test with showMessagePopup true and a reply whose QueryResult is null. Under the present lines the dereference throws, the returned RunResult holds System.NullReferenceException plus its message, the error text is that message alone, and no dialog is queued. Under the new lines the error text is "원격단말기 통신시험", the localized fail word, a line break and "- 서버 응답에 처리 결과가 없습니다.". That same text is logged and handed to DisplayMessage.

Now take the period photo query with IsSuccess true and a null DtoDataObject. Today this ends in the ArgumentNullException described above. Afterwards the caller gets a failed result titled "기간별사진저장 - 조회", and its reason names the expected paged type and gives "null" as the received one. If a differently typed object arrives, its type stands there instead. I print the full type and not the short Name, because two paged results with different row types share one short name and the message would then appear to contradict itself.

I could patch the null dereference with a ?. in each of the five else branches. That would stop the exception, but it would leave an empty reason after the dash, it would do nothing for the missing payload, and it would keep five copies of a rule that has just proved easy to get wrong. One private generic method that receives the reply's two parts, the title and the popup flag covers both cases, and each query keeps only what is its own.

I also consider moving the send itself into that shared method, with the action type and the request as arguments. It would shorten the callers a little more, but it needs a second type parameter passed through to SendMessage, and whatever constraint SendMessage puts on its type argument would have to be repeated. Keeping the send in each method avoids that question, and the action type stays next to the request it belongs to.

The shared method takes the query result as a RunResult. That is probably its declared type, since it goes into the same constructor position of DataQueryResult as the RunResult instances the catch blocks create, and it has to be confirmed by compiling. The class constraint on the payload type is what the as operator needs, and all five payload types are already used with as. The second constructor argument of RunResult is probably what Reason returns; the failure text relies on that for the two new reasons.

What happens to the data needs care. On an ordinary failure the present code passes on whatever the cast produced, and I keep that. With no query result at all, the caller today receives default data from the catch, so the new method clears the payload in that case and does not hand out an object that no verdict covers. With success and a bad payload the data is null by definition.

Success and ordinary failure must not move. On success the error text remains null, as it is today. On a server failure the text is still the title, a space, the fail word, a line break, a dash and the Reason, and each title is the same string as before, including Res.common_ProjectInfoContents for the trend query. That title reads a little oddly for a progress trend, but changing it would be a separate decision about wording.

The save request deserves a thought of its own. If the server reports success but the SetResponseBaseDTO payload does not arrive, the result stays a failure, as it is now, although the record may well have been stored. I do not soften that, because the caller reads the bool inside the payload and there is none to read. The reason text at least says that the response data was wrong, which is more honest than a null-argument message.

Exceptions raised by the send or by the checks on the arguments keep going to the existing catch blocks, with their texts unchanged and without a dialog. They are a different matter from an unusable reply, and turning rejected arguments into dialogs would surprise callers. Some comments do need mending, though: the file header says that a missing payload becomes an exception, the trend catch speaks of validation throws, and the photo query's comment refers to the payload check as a fellow user of ArgumentNullException.

The callers' side stays compatible. The public signatures do not change, which matters because PhotoOutputByPeriodViewModel assigns DataQueryCompletionPhotoOutputByPeriod as its page query delegate. What a caller can notice is limited to unusable replies: a different reason and error text, and a dialog where showMessagePopup is true. Code that matches on the old exception wording would break, but that seems unlikely.

Tests should pin four replies for at least one query: success with the right payload gives a null error text and the same object; failure with a Reason gives the exact titled text and keeps the payload; no query result gives a failed result, null data and one dialog when requested; success with a wrong payload type names both types. A further check that each of the five queries puts its own title in front guards against the easiest slip here, swapping two title strings.

@@ -4,9 +4,10 @@
  * communication test lookup, and a paged photo-output query by period. Each method runs its body
  * on the thread pool with Task.Run, logs its arguments with the thread id, checks its input,
  * builds a request DTO and awaits CommunicationService.SendMessage with its own DtoActionType and
- * JSON. The reply's QueryResult and DtoDataObject are unpacked the same way in every method. A
- * success without a payload of the expected type is turned into an exception, and a failure is
- * logged and can be shown in a dialog. Every exception is caught and returned as a failed
+ * JSON. The reply's QueryResult and DtoDataObject go through BuildInstallQueryResult, which holds
+ * the reply rules for all of them: a reply without a QueryResult, or a success without a payload
+ * of the expected type, counts as a failure, and every failure is logged under the request's
+ * title and can be shown in a dialog. Every exception is caught and returned as a failed
  * DataQueryResult, so the returned task completes normally instead of faulting.
  */
 using LanvoRix;
@@ -48,10 +49,6 @@
                 // and becomes a failed result.
                 try
                 {
-                    // errorLog stays null on the success path, so a successful DataQueryResult
-                    // carries a null message despite the null-forgiving operator at the return.
-                    string? errorLog = null;
-
                     //===========================
                     //파라미터 서버 전송형태로 변경
                     var companyIspCommTypeCount = new CompanyInstallProgressTrendRequestDTO()
@@ -69,49 +66,21 @@
                         DtoDataType.JSON,
                         companyIspCommTypeCount);
 
-                    var queryResult = retData.QueryResult;
-                    // The as cast yields null both when no object came back and when it came back
-                    // as another type, and the check below treats both cases the same way.
-                    var resultData = retData.DtoDataObject as WorkProgressTrendDtoViewModel;
-
-                    // A null QueryResult falls to the failure branch just as IsSuccess false does.
-                    if (queryResult != null && queryResult.IsSuccess)
-                    {
-                        if (resultData == null)
-                        {
-                            // ArgumentNullException(string) takes its text as the parameter name,
-                            // so the message the catch reports is the framework's default
-                            // null-argument text with 'resultData is NULL' as the parameter.
-                            throw new ArgumentNullException($"{nameof(resultData)} is NULL");
-                        }
-                    }
-                    else
-                    {
-                        // The failure text is a localized prefix and the localized fail word, then
-                        // a new line with a dash and the server's Reason.
-                        errorLog = $"{Res.common_ProjectInfoContents} {Res.common_Fail}\r\n- {queryResult.Reason}";
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-                        if (showMessagePopup == true)
-                        {
-                            // The dialog is queued through BeginInvoke and not awaited, so the
-                            // method returns its result without waiting for the dialog to appear
-                            // or close.
-                            this.BeginInvoke(() => DialogManager.DisplayMessage(this.Overlay, errorLog));
-                        }
-                    }
-
-                    // On failure resultData may still hold whatever the cast produced, so callers
-                    // should check the query result rather than the data alone.
-                    return new DataQueryResult<WorkProgressTrendDtoViewModel>(queryResult, resultData, errorLog!);
+                    // The title of this request is a localized resource.
+                    return this.BuildInstallQueryResult<WorkProgressTrendDtoViewModel>(
+                        retData.QueryResult,
+                        retData.DtoDataObject,
+                        Res.common_ProjectInfoContents,
+                        showMessagePopup);
                 }
                 catch (Exception ex)
                 {
                     // The log keeps the stack trace, but the returned RunResult holds only the
                     // type and the message.
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
-                    // This is the shared failure path for every throw above, including the
-                    // validation throws: IsSuccess is false, the data is default, and ex.Message
-                    // becomes the error text.
+                    // This is the failure path for everything that throws above, while building
+                    // the request or sending it: IsSuccess is false, the data is default, and
+                    // ex.Message becomes the error text. No dialog is shown here.
                     return new DataQueryResult<WorkProgressTrendDtoViewModel>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), default, ex.Message ?? "");
                 }
             });
@@ -132,7 +101,6 @@
                 {
                     //===========================
                     //파라미터 확인
-                    string? errorLog = null;
                     // Null, empty and whitespace-only keys are rejected before anything is sent.
                     // For example, "   " throws here and the caller gets a failed result.
                     if (string.IsNullOrWhiteSpace(suyPkMain))
@@ -158,29 +126,12 @@
                         DtoDataType.JSON,
                         installedInfoMngDTO);
 
-                    var queryResult = retData.QueryResult;
-                    var resultData = retData.DtoDataObject as RemoteUnitInstallInfomationManagementDtoViewModel;
-
-                    if (queryResult != null && queryResult.IsSuccess)
-                    {
-                        if (resultData == null)
-                        {
-                            throw new ArgumentNullException($"{nameof(resultData)} is NULL");
-                        }
-                    }
-                    else
-                    {
-                        // Unlike the trend query, this prefix is fixed Korean text, not a Res
-                        // resource. It is followed by the localized fail word and the Reason.
-                        errorLog = $"단말기설치정보(설치완료 정보관리) 설치 기본정보 - 조회 {Res.common_Fail}\r\n- {queryResult.Reason}";
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-                        if (showMessagePopup == true)
-                        {
-                            this.BeginInvoke(() => DialogManager.DisplayMessage(this.Overlay, errorLog));
-                        }
-                    }
-
-                    return new DataQueryResult<RemoteUnitInstallInfomationManagementDtoViewModel>(queryResult, resultData, errorLog!);
+                    // Unlike the trend query, this title is fixed Korean text, not a Res resource.
+                    return this.BuildInstallQueryResult<RemoteUnitInstallInfomationManagementDtoViewModel>(
+                        retData.QueryResult,
+                        retData.DtoDataObject,
+                        "단말기설치정보(설치완료 정보관리) 설치 기본정보 - 조회",
+                        showMessagePopup);
                 }
                 catch (Exception ex)
                 {
@@ -208,7 +159,6 @@
                 {
                     //===========================
                     //파라미터 확인
-                    string? errorLog = null;
                     // The checks run in order and report only the first missing part.
                     // SuyonggaTotalInfo and its SuyonggaInfo must be present, although the request
                     // below reads only the result info, the comm-test list and the files.
@@ -262,29 +212,13 @@
                         DtoDataType.JSON,
                         installedInfoMngSetRequestDTO);
 
-                    var queryResult = retData.QueryResult;
-                    // The bool inside SetResponseBaseDTO is not inspected here. Only QueryResult
-                    // decides success, and the payload's value is left for the caller to read.
-                    var resultData = retData.DtoDataObject as EldaVio.SetResponseBaseDTO<bool>;
-
-                    if (queryResult != null && queryResult.IsSuccess)
-                    {
-                        if (resultData == null)
-                        {
-                            throw new ArgumentNullException($"{nameof(resultData)} is NULL");
-                        }
-                    }
-                    else
-                    {
-                        errorLog = $"설치관리/단말기설치정보(설치완료정보관리) 등록/수정 {Res.common_Fail}\r\n- {queryResult.Reason}";
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-                        if (showMessagePopup == true)
-                        {
-                            this.BeginInvoke(() => DialogManager.DisplayMessage(this.Overlay, errorLog));
-                        }
-                    }
-
-                    return new DataQueryResult<EldaVio.SetResponseBaseDTO<bool>>(queryResult, resultData, errorLog!);
+                    // The bool inside SetResponseBaseDTO is not inspected here. The payload only
+                    // has to be present, and its value is left for the caller to read.
+                    return this.BuildInstallQueryResult<EldaVio.SetResponseBaseDTO<bool>>(
+                        retData.QueryResult,
+                        retData.DtoDataObject,
+                        "설치관리/단말기설치정보(설치완료정보관리) 등록/수정",
+                        showMessagePopup);
                 }
                 catch (Exception ex)
                 {
@@ -311,7 +245,6 @@
                 {
                     //===========================
                     //파라미터 확인
-                    string? errorLog = null;
                     // Only the key is validated. recentMinute is sent as given, including zero or
                     // negative values.
                     if (string.IsNullOrWhiteSpace(remoteUnitKey))
@@ -335,29 +268,11 @@
                         DtoDataType.JSON,
                         remoteUnitCommTestExecRequestDTO);
 
-                    var queryResult = retData.QueryResult;
-                    var resultData = retData.DtoDataObject as RemoteUnitCommTestResultByParseResultInfoDtoViewModel;
-
-                    if (queryResult != null && queryResult.IsSuccess)
-                    {
-                        if (resultData == null)
-                        {
-                            throw new ArgumentNullException($"{nameof(resultData)} is NULL");
-                        }
-                    }
-                    else
-                    {
-                        // A failure here is reported under a fixed Korean prefix with the
-                        // localized fail word and the server's Reason.
-                        errorLog = $"원격단말기 통신시험 {Res.common_Fail}\r\n- {queryResult.Reason}";
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-                        if (showMessagePopup == true)
-                        {
-                            this.BeginInvoke(() => DialogManager.DisplayMessage(this.Overlay, errorLog));
-                        }
-                    }
-
-                    return new DataQueryResult<RemoteUnitCommTestResultByParseResultInfoDtoViewModel>(queryResult, resultData, errorLog!);
+                    return this.BuildInstallQueryResult<RemoteUnitCommTestResultByParseResultInfoDtoViewModel>(
+                        retData.QueryResult,
+                        retData.DtoDataObject,
+                        "원격단말기 통신시험",
+                        showMessagePopup);
                 }
                 catch (Exception ex)
                 {
@@ -383,7 +298,6 @@
                 {
                     //===========================
                     //파라미터 확인
-                    string? errorLog = null;
                     // A null wrapper throws here and returns a failed result. Its Payload is then
                     // read without a separate check.
                     if (pageQueryParam == null)
@@ -407,8 +321,8 @@
                     // any further items are ignored.
                     if (periodItems.IsNullOrEmpty() || suyonggaCategoryItems.IsNullOrEmpty())
                     {
-                        // As at the payload check, this text becomes the parameter name of
-                        // ArgumentNullException, and the caller receives it inside the framework's
+                        // ArgumentNullException(string) takes this text as the parameter name, so
+                        // the caller receives it inside the framework's default null-argument
                         // message.
                         throw new ArgumentNullException("기간, 수용가,계량기,원격단말기  NULL");
                     }
@@ -435,31 +349,13 @@
                         DtoDataType.JSON,
                         completionMngGetHisCompletionImgListRequestDTO);
 
-                    var queryResult = retData.QueryResult;
                     // The paged result type is returned exactly as received, with no change to its
                     // rows or paging values.
-                    var resultData = retData.DtoDataObject as PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>;
-
-                    if (queryResult != null && queryResult.IsSuccess)
-                    {
-                        if (resultData == null)
-                        {
-                            throw new ArgumentNullException($"{nameof(resultData)} is NULL");
-                        }
-                    }
-                    else
-                    {
-                        // A failure is logged with a fixed prefix for the period photo query, then
-                        // the localized fail word and the Reason.
-                        errorLog = $"기간별사진저장 - 조회 {Res.common_Fail}\r\n- {queryResult.Reason}";
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-                        if (showMessagePopup == true)
-                        {
-                            this.BeginInvoke(() => DialogManager.DisplayMessage(this.Overlay, errorLog));
-                        }
-                    }
-
-                    return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(queryResult, resultData, errorLog!);
+                    return this.BuildInstallQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(
+                        retData.QueryResult,
+                        retData.DtoDataObject,
+                        "기간별사진저장 - 조회",
+                        showMessagePopup);
                 }
                 catch (Exception ex)
                 {
@@ -468,5 +364,60 @@
                 }
             });
         }
+
+        /// <summary>
+        /// [설치관리] - 서버 응답을 DataQueryResult로 변환
+        /// A usable success is passed on with a null error text. A server failure, a reply without
+        /// a QueryResult and a success without a TResult payload are all logged under
+        /// requestTitle and returned as failures.
+        /// </summary>
+        /// <param name="queryResult"></param>
+        /// <param name="dtoDataObject"></param>
+        /// <param name="requestTitle"></param>
+        /// <param name="showMessagePopup"></param>
+        /// <returns></returns>
+        private DataQueryResult<TResult> BuildInstallQueryResult<TResult>(RunResult? queryResult, object? dtoDataObject, string requestTitle, bool showMessagePopup) where TResult : class
+        {
+            // errorLog stays null on the success path, so a successful DataQueryResult carries a
+            // null message despite the null-forgiving operator at the return.
+            string? errorLog = null;
+
+            // The as cast yields null both when no object came back and when it came back as
+            // another type. The reason text below tells the two cases apart.
+            var resultData = dtoDataObject as TResult;
+
+            if (queryResult == null)
+            {
+                // Without a QueryResult nothing says whether the payload is valid, so it is not
+                // handed to the caller.
+                queryResult = new RunResult(false, "서버 응답에 처리 결과가 없습니다.");
+                resultData = null;
+            }
+            else if (queryResult.IsSuccess && resultData == null)
+            {
+                // The full type is printed because the short names of two generic payloads can be
+                // equal while their type arguments differ.
+                var receivedType = dtoDataObject?.GetType().ToString() ?? "null";
+                queryResult = new RunResult(false, $"서버 응답 데이터가 예상한 형식이 아닙니다. (예상: {typeof(TResult)} / 수신: {receivedType})");
+            }
+
+            if (queryResult.IsSuccess == false)
+            {
+                // The failure text is the request's title and the localized fail word, then a new
+                // line with a dash and the Reason.
+                errorLog = $"{requestTitle} {Res.common_Fail}\r\n- {queryResult.Reason}";
+                LogUtil.AddLog(errorLog, LogType.ERROR);
+                if (showMessagePopup == true)
+                {
+                    // The dialog is queued through BeginInvoke and not awaited, so the result is
+                    // returned without waiting for the dialog to appear or close.
+                    this.BeginInvoke(() => DialogManager.DisplayMessage(this.Overlay, errorLog));
+                }
+            }
+
+            // On a server failure resultData may still hold whatever the cast produced, so callers
+            // should check the query result rather than the data alone.
+            return new DataQueryResult<TResult>(queryResult, resultData, errorLog!);
+        }
     }
 }
